The lag figure we get from CalcLag starts from the single most recent shot delay, so one slow reply makes it leap and the next quick one makes it drop back, even though up to 50 delays are kept. Please offer a steadier figure as well: the mean of the recent shot delays, with the caller able to say how many of the newest ones count, and all kept ones counting by default. A shot that has been waiting longer than that mean must still push the figure up, so a stall shows at once. CalcLag itself must keep returning what it returns today.

CalcLag takes the last entry of BattleEventWaitingTimes as its starting value and then walks ALNetwork.CommandsUnderWaiting, skipping everything that is not a Shoot command and putting currLag into maxTime where a waiting shot is older. The second half is what makes the figure useful during a stall. The first half is what makes it jumpy, because a single entry decides the result whenever nothing is pending for long.

The data for something steadier already exists. Each answered shot adds its delay to the list, and the loop after it drops entries from the front until no more than 50 remain. So the list is in arrival order with the newest at the end, and a mean over the newest few is just a walk over its tail. No extra bookkeeping is needed when replies arrive.

I want a separate method, CalcAverageLag, and not a changed CalcLag. Anything that reads CalcLag today probably wants the immediate value, and averaging there would silently alter it. Keeping a running average in a field would be the other way, but it would have to be reset together with the list in ClearWaitingTimes and could not serve different sample counts. With at most 50 doubles, summing on demand is cheap enough.

Both methods need the same treatment of pending shots, so the loop becomes a private helper, RaiseToPendingShotLag, which takes a starting lag and returns it raised to the age of any waiting shot. I pass the starting value in instead of having the helper return only the pending age and taking a maximum outside. That matters for a corner case: if a recorded delay were ever negative, CalcLag returns it as it stands when nothing is pending, whereas a maximum against zero would turn it into 0. Handing maxTime through keeps the arithmetic exactly as it is, including the cast of the last entry to int before the loop and the cast of the result at the end.

Take recorded delays of 60, 70 and 200 with nothing pending. CalcLag gives 200 now and still gives 200 afterwards. CalcAverageLag gives 330 / 3 = 110 over the whole history, and CalcAverageLag(2) gives 270 / 2 = 135. If a shot sent 300 ago is still waiting, all of these give 300, so the mean never hides a stall. If the pending shot is only 100 old, the three-sample mean stays at 110.

The edges follow from how the range is chosen. The start index is the list count minus sampleCount, held at zero or above, so asking for more samples than exist simply uses them all. With an empty list there is nothing to divide by, and the division is guarded, so the mean is 0 and only a pending shot can raise it. A sampleCount of zero or less lands in the same guard. I prefer that to an exception, since this is a diagnostic number and a bad count should not interrupt a battle. Fractions are cut off by the int cast, as in CalcLag: 70 and 75 give 72.

The default for the parameter should mean everything that is kept, and the bound on what is kept is the literal 50 in the trimming loop. Repeating that number in a signature would let the two drift apart, so I give it a name, ShotDelayHistorySize, next to the list and use it in both places. The value stays 50, and the comment above the loop refers to the name.

A test should pin down the three-delay example for both methods, the two-sample call, the pending shot on either side of the mean, the empty list, a zero count, and a count larger than the history. It is also worth feeding in 51 delays with an outlier first, to confirm that the outlier has left the default mean.

@@ -369,6 +369,15 @@
 			if(BattleEventWaitingTimes.Count > 0)
 				maxTime = (int) BattleEventWaitingTimes[BattleEventWaitingTimes.Count - 1];
 
+            return (int) RaiseToPendingShotLag(maxTime);
+        }
+
+        /// <summary>
+        /// Returns the given lag, raised to the age of any shot command still awaiting a reply.
+        /// Without such a shot the given value comes back unchanged.
+        /// </summary>
+        private static double RaiseToPendingShotLag(double maxTime)
+        {
 			foreach(CommandData commandData in ALNetwork.CommandsUnderWaiting)
 			{
 				if(commandData.GetServerCommand() != ServerCommand.Shoot)
@@ -378,7 +387,7 @@
 					maxTime = currLag;
 			}
             
-            return (int) maxTime;
+            return maxTime;
         }
 
         /// <summary>
@@ -402,6 +411,29 @@
             if (min == int.MaxValue) {
                 min = 0;
             }
+        }
+
+        /// <summary>
+        /// Averages the newest recorded shot delays, at most sampleCount of them, then raises the
+        /// mean to the age of any shot still awaiting a reply, as CalcLag does. For example, delays
+        /// of 60, 70 and 200 give 110, or 300 while a shot sent 300 ago is pending. With no samples
+        /// to average, or a sampleCount below 1, the mean counts as 0.
+        /// </summary>
+        public int CalcAverageLag(int sampleCount = ShotDelayHistorySize)
+        {
+            int firstIndex = Mathf.Max(0, BattleEventWaitingTimes.Count - sampleCount);
+            int usedCount = BattleEventWaitingTimes.Count - firstIndex;
+
+            double average = 0;
+            if (usedCount > 0)
+            {
+                double sum = 0;
+                for (int i = firstIndex; i < BattleEventWaitingTimes.Count; i++)
+                    sum += BattleEventWaitingTimes[i];
+                average = sum / usedCount;
+            }
+
+            return (int) RaiseToPendingShotLag(average);
         }
 
         public void ClearWaitingTimes() {
@@ -444,9 +476,9 @@
 				{
 					BattleEventWaitingTimes.Add(delay);
 				}
-				// Removes the oldest entries from the front so at most 50 samples remain; a 51st
-				// sample drops the first.
-				while(BattleEventWaitingTimes.Count > 50)
+				// Removes the oldest entries from the front so at most ShotDelayHistorySize samples
+				// remain; one sample more drops the first.
+				while(BattleEventWaitingTimes.Count > ShotDelayHistorySize)
 					BattleEventWaitingTimes.RemoveAt(0);
 			}
 		}
@@ -534,6 +566,10 @@
         }
         #endregion
         // ---------------------------------------------Battle something--------------------------------------------------
+        /// <summary>
+        /// How many of the most recent shot delays are kept for the lag figures.
+        /// </summary>
+        private const int ShotDelayHistorySize = 50;
         private List<double> BattleEventWaitingTimes = new List<double>();
         #endregion
     }
